When several goals point at the same account, each one is credited with that account's whole balance. The same money is counted once per goal, so two goals can both look reached when the account covers only one of them.

It should be possible to ask for the saved amounts of a whole list of goals at once. A shared balance is then split between its goals in list order, so the shares add up to what the account really holds. A goal that has its account to itself, and the existing per-goal amount, must keep giving what they give today.

Отложено takes one ОписаниеЦели, asks СлужбаОстатков for the balance of цель.СчётИд on the given date, and returns it, converted to the base currency where that is needed. Nothing in it knows about any other goal. The record carries a plain СчётИд, and nothing in these lines makes an account exclusive to one goal, so two goals on the same savings account are a perfectly ordinary input.

For such a pair the answer is wrong as a picture of the whole list. Take an account in the base currency holding 100000, with a first goal of 80000 and a second of 50000. Today each call returns 100000, so both goals look fully covered and the two figures sum to 200000, twice what exists. Anything derived from those figures, such as the amount left to save per month, inherits the mistake. The cause is that the question is asked per goal while the money belongs to the account.

The existing method cannot fix this with the arguments it has. It could load the saved list itself and subtract what earlier goals claim, but that would silently change a number callers already receive, and it would have no clear meaning for a goal that has not been saved yet. I prefer to leave Отложено with its present signature and result and offer ОтложеноПоЦелям beside it, which receives the whole list and returns each goal paired with its share, in the same order. Its summary should say plainly that the single-goal form still takes the entire balance.

The splitting rule needs a priority. Deadlines are a tempting choice, but Срок is optional, so some goals would have no rank at all and I would need a second rule for them. The list already has an order, and Записать serialises it as given, so position is the simplest priority that always exists. I state that in the class summary and in the summary of Записать, because from now on the order carries meaning and is not just presentation.

Within one account, each goal but the last takes at most its own Сумма and never less than zero, and the last takes whatever remains. With the numbers above the shares become 80000 and 20000. If the account holds 150000 they become 80000 and 70000: the surplus lands on the last goal instead of vanishing. This keeps one property simple to state and check, namely that the shares of an account always sum to its balance. It also means a goal alone on its account is the last one by definition and receives exactly what Отложено returns.

An overdrawn account follows from the same rule. At −500 with two goals, the first gets 0 and the second gets −500, so the debt is shown once, not twice. I use Math.Max over Math.Min here and not Math.Clamp, because Clamp throws when its upper bound is below the lower one, and nothing in the record prevents a negative Сумма. Such a goal simply receives 0 unless it is last.

Conversion can fail, and Отложено reports that as null. In the list form the null has to apply to every goal on that account, since a balance that is unknown in the base currency cannot be divided, while goals on other accounts keep their figures. So the result starts out filled with nulls, and only accounts with a known balance overwrite their positions. I index by position, not by Ид, which keeps the output aligned with the input even if a list were to contain a repeated identifier.

The balance lookup and conversion should exist only once. I move that body into a private ОстатокСчёта keyed by account identifier, and both public methods go through it, so the base-currency shortcut and the rounding away from zero stay common to both. Grouping by account also means a shared balance is fetched and rounded once, and the split then works on whole units, so no rounding drift can appear between the shares.

The arithmetic sits in Распределить, which needs no database, so a test can pin it directly: the two-goal cases with balances of 100000, 150000 and −500, a single goal, and an empty list of sums giving an empty result. Against a database I would check three goals where the first and third share an account and the second does not, to prove that the order survives grouping, plus a currency without a rate giving null only for its own goals. Screens that show all goals together probably still call the single-goal form, and moving them over has to be checked separately.

@@ -4,11 +4,12 @@
 
 namespace CybeRio.Data;
 
-/// <summary>Описание цели кабинета: название, сумма, счёт и необязательный срок.</summary>
+/// <summary>Описание цели кабинета: название, сумма, счёт (может быть общим у нескольких целей) и необязательный срок.</summary>
 public sealed record ОписаниеЦели(Guid Ид, string Название, long Сумма, Guid СчётИд, DateOnly? Срок);
 
 /// <summary>
 /// Цели кабинета: список в настройке `главная.цели` (JSON).
+/// Порядок списка — очередь, в которой цели одного счёта делят его остаток.
 /// </summary>
 public static class ЦелиБазы
 {
@@ -32,7 +33,7 @@
         }
     }
 
-    /// <summary>Сохраняет перечень целей кабинета: пустой список — запись настройки удаляется.</summary>
+    /// <summary>Сохраняет перечень целей кабинета в переданном порядке: пустой список — запись настройки удаляется.</summary>
     public static void Записать(КонтекстБазы база, List<ОписаниеЦели> цели)
     {
         // An empty list removes the row instead of storing "[]", so reads treat both the same way.
@@ -63,11 +64,36 @@
         return (месяцы, Math.Max(0, осталось) / месяцы);
     }
 
-    /// <summary>Накопленное на дату: остаток счёта цели, пересчитанный в базовую единицу (null — пересчёт не удался).</summary>
-    public static long? Отложено(КонтекстБазы база, ОписаниеЦели цель, DateOnly сегодня)
+    /// <summary>
+    /// Накопленное на дату: остаток счёта цели, пересчитанный в базовую единицу (null — пересчёт не удался).
+    /// Берётся весь остаток, даже если счёт общий; доли целей даёт <see cref="ОтложеноПоЦелям"/>.
+    /// </summary>
+    public static long? Отложено(КонтекстБазы база, ОписаниеЦели цель, DateOnly сегодня) =>
+        ОстатокСчёта(база, цель.СчётИд, сегодня);
+
+    /// <summary>Накопленное по всем целям в порядке списка: остаток общего счёта делится между его целями.</summary>
+    public static List<(ОписаниеЦели Цель, long? Отложено)> ОтложеноПоЦелям(
+        КонтекстБазы база, IReadOnlyList<ОписаниеЦели> цели, DateOnly сегодня)
     {
-        var дробь = new СлужбаОстатков(база).НаДату(цель.СчётИд, сегодня);
-        var ед = база.Счета.AsNoTracking().Where(с => с.Ид == цель.СчётИд).Select(с => с.ЕдиницаИд).FirstOrDefault();
+        var итог = цели.Select(ц => (Цель: ц, Отложено: (long?)null)).ToList();
+        // Grouping positions, not goals, keeps the result aligned with the list.
+        foreach (var группа in Enumerable.Range(0, цели.Count).GroupBy(и => цели[и].СчётИд))
+        {
+            var остаток = ОстатокСчёта(база, группа.Key, сегодня);
+            // A balance that cannot be converted leaves null for every goal of the account.
+            if (остаток is null) continue;
+            var места = группа.ToList();
+            var доли = Распределить(остаток.Value, места.Select(и => цели[и].Сумма).ToList());
+            for (var к = 0; к < доли.Length; к++) итог[места[к]] = (цели[места[к]], доли[к]);
+        }
+        return итог;
+    }
+
+    /// <summary>Остаток счёта на дату в базовой единице (null — пересчёт не удался).</summary>
+    private static long? ОстатокСчёта(КонтекстБазы база, Guid счётИд, DateOnly сегодня)
+    {
+        var дробь = new СлужбаОстатков(база).НаДату(счётИд, сегодня);
+        var ед = база.Счета.AsNoTracking().Where(с => с.Ид == счётИд).Select(с => с.ЕдиницаИд).FirstOrDefault();
         var курсы = new СлужбаКурсов(база);
         // An account with no unit, no base currency or the base unit itself returns the balance as
         // is.
@@ -75,4 +101,17 @@
         var руб = курсы.ВБазовой(дробь, ед, сегодня);
         return руб is null ? null : (long)Math.Round(руб.Value, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>Делит остаток счёта по очереди: каждой цели не больше её суммы, последней — всё оставшееся.</summary>
+    public static long[] Распределить(long остаток, IReadOnlyList<long> суммы)
+    {
+        var доли = new long[суммы.Count];
+        for (var и = 0; и < доли.Length; и++)
+        {
+            // The last goal takes any surplus or debt, so the shares always add up to the balance.
+            доли[и] = и == доли.Length - 1 ? остаток : Math.Max(0, Math.Min(остаток, суммы[и]));
+            остаток -= доли[и];
+        }
+        return доли;
+    }
 }
